When a duplicate check stops or warns about a post, the only output is the message text. Nothing says which existing row caused the clash or which values matched, and a custom message may not even name the fields. A table checker with no fields configured lets every post through without a word.

Make both visible through standard .NET tracing, under a source named ClientDupChecker. A missing field list should be reported by default, once per checker. Details of each duplicate, including cell values, should appear only at Information level. Messages and posting results must stay as they are.

Both Table_Posting handlers ask IsDuplicate a yes-or-no question and then build a message. The loop inside IsDuplicate holds the matching row in its variable other at the moment it returns true, but that row is dropped there. By the time a handler sets e.Error or e.Warn, the most useful fact for diagnosis is gone. Whoever investigates a refused post has to search the table by hand for the row that clashed.

The message does not fill this gap. The table version falls back to the joined field names plus a fixed phrase, and the field version falls back to the column caption. When Msg yields text, that text is used instead, and it need not mention a field at all. One existing caller sets a constant saying that the menu number may not repeat, which is fine for a user but says nothing about the other row. I do not want to put row details into these messages, because they are written for the person at the grid and their wording has to stay.

The second gap is quieter. IsDuplicate returns false when fields is null or empty, so a checker whose Fields was never assigned behaves exactly like one that finds no duplicates. That result is reasonable as a rule, but it hides a setup mistake. I keep the result and report the condition.

For output I use TraceSource from System.Diagnostics. It is in the standard library, it brings its own level switch, and its listeners can be chosen without touching the plugin. A single source named ClientDupChecker serves both classes, since they share the comparison anyway. Its default level is Warning. The missing field list is traced at Warning and is therefore on from the start, while duplicates are traced at Information. That split matters because the duplicate event contains cell values, which should not reach a log until someone deliberately raises the level. A duplicate is also ordinary user input and not a fault in the program.

To get the matching row out, I add an overload of IsDuplicate with an out parameter named match. It starts as null and is set to other just before the method returns true. The alternative is to search the table again while tracing, but that repeats the comparison and could drift away from the rule that actually refused the post. The three-argument IsDuplicate stays and delegates to the new overload, because it is internal and other code in the assembly probably may call it. The comparison itself does not change, and the first matching row is still the one that decides.

Take a table named Order with Fields set to No and no Msg. Row 0 is Unchanged with No equal to A1, and row 1 is Added with the same value. Posting row 1 today sets e.Error to "No 不能重复" and leaves no other trace. With the new code e.Error gets the same text. At Information level there is also an event reading "table Order: post rejected, row 1 (Added) [No=A1] duplicates row 0 (Unchanged) [No=A1], message: No 不能重复". With IsWarning set, the text goes to e.Warn as before and the event says warned instead of rejected.

The second example is the same table with Fields left null. Today the handler returns silently on every post. With the new code the first post also produces "table Order: no fields configured, duplicates are not checked", and later posts through that checker add nothing more. The report belongs in the posting handler and not in the constructor, because callers assign Fields after constructing the checker. A constructor check would therefore complain about correctly configured checkers.

Some values need care when a row is described. I print both rows' cells because TUtility.Equal decides the match, and it may accept values that are not written identically. DBNull is printed as <null>, otherwise it would look like an empty string when one of several fields is blank. A posted row that is not yet in the table's Rows collection gets index -1 from IndexOf, and its RowState next to that number explains why. The level is tested before any cell is read, so with the default setting a duplicate costs only that test.

The field version passes its single column name through the same path and always reports a rejection, since it has no warning mode. It still sets the column error and e.Error from the same msg.

A test should attach a listener to the source and pin down four things. At the default level, a duplicate produces no event and an unchanged e.Error. At Information level, the event names the first matching row. Two posts through a checker without Fields give one warning. Finally, the three-argument and four-argument forms of IsDuplicate agree, with match null whenever the answer is false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
 
@@ -35,14 +36,28 @@
             base.Deactivate();
         }
 
+        // A checker without fields is traced at Warning, each duplicate at Information. Only the
+        // Information events hold cell values, so the default level keeps them out of the trace.
+        private static readonly TraceSource DupTrace = new TraceSource("ClientDupChecker", SourceLevels.Warning);
+        private bool noFieldsTraced;
+
         private void Table_Posting(object sender, TDataRowChangeArgs e)
         {
+            if (!noFieldsTraced && (Fields == null || Fields.Length == 0))
+            {
+                // This is a setup mistake, so one event per checker is enough.
+                noFieldsTraced = true;
+                DupTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "table {0}: no fields configured, duplicates are not checked", Owner.TableName);
+            }
             // Without a duplicate, the row posts with no message.
-            if (!IsDuplicate(Owner, e.Row, Fields))
+            DataRow match;
+            if (!IsDuplicate(Owner, e.Row, Fields, out match))
                 return;
             string msg = Msg == null ? null : Msg.GetValue(this, new RecEventContext(e.Row));
             if (string.IsNullOrEmpty(msg))
                 msg = string.Format("{0} 不能重复", string.Join(",", Fields));
+            TraceDuplicate(Owner, e.Row, match, Fields, msg, IsWarning);
             // A warning lets the post go ahead with a notice, while an error blocks it.
             if (IsWarning)
                 e.Warn = msg;
@@ -53,6 +68,14 @@
         /// <summary>表中是否另有一行, 其各字段值都与 row 相同 (这些字段全为空时不算重复)</summary>
         internal static bool IsDuplicate(DataTable table, DataRow row, string[] fields)
         {
+            DataRow match;
+            return IsDuplicate(table, row, fields, out match);
+        }
+
+        /// <summary>同上, 并由 match 返回与 row 重复的第一行 (不重复时为 null)</summary>
+        internal static bool IsDuplicate(DataTable table, DataRow row, string[] fields, out DataRow match)
+        {
+            match = null;
             // With no fields configured, nothing counts as a duplicate.
             if (fields == null || fields.Length == 0)
                 return false;
@@ -74,9 +97,36 @@
                 foreach (string field in fields)
                     same &= TUtility.Equal(other[field], row[field]);
                 if (same)
+                {
+                    match = other;
                     return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>跟踪一次重复: 表, 提交的行, 与之重复的行, 以及给用户的提示</summary>
+        internal static void TraceDuplicate(DataTable table, DataRow row, DataRow match, string[] fields, string msg, bool isWarning)
+        {
+            // The cells are read only when the event is wanted.
+            if (!DupTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            DupTrace.TraceEvent(TraceEventType.Information, 2,
+                "table {0}: post {1}, {2} duplicates {3}, message: {4}",
+                table.TableName, isWarning ? "warned" : "rejected",
+                DescribeRow(table, row, fields), DescribeRow(table, match, fields), msg);
+        }
+
+        private static string DescribeRow(DataTable table, DataRow row, string[] fields)
+        {
+            string[] cells = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object value = row[fields[i]];
+                cells[i] = string.Format("{0}={1}", fields[i], value == DBNull.Value ? "<null>" : value);
+            }
+            // The index is -1 for a row that is not in the table yet.
+            return string.Format("row {0} ({1}) [{2}]", table.Rows.IndexOf(row), row.RowState, string.Join(", ", cells));
         }
     }
 
@@ -113,11 +163,14 @@
 
         private void Table_Posting(object sender, TDataRowChangeArgs e)
         {
-            if (!ClientDupChecker_ForTable.IsDuplicate(Owner.Table, e.Row, new string[] { Owner.ColumnName }))
+            string[] fields = new string[] { Owner.ColumnName };
+            DataRow match;
+            if (!ClientDupChecker_ForTable.IsDuplicate(Owner.Table, e.Row, fields, out match))
                 return;
             string msg = Msg == null ? null : Msg.GetValue(this, new FieldEventContext(e.Row, Owner, e.Row[Owner]));
             if (string.IsNullOrEmpty(msg))
                 msg = string.Format("{0} 不能重复", Owner.Caption);
+            ClientDupChecker_ForTable.TraceDuplicate(Owner.Table, e.Row, match, fields, msg, false);
             // The error is placed on the column as well as on the posting event, so the grid can
             // point at the cell.
             e.Row.SetColumnError(Owner, msg);
